The MySQL command wrapper says the same things several times over. Each constructor sets itself up separately, and the one taking query text depends on the driver command not existing yet when the connection is stored. The connection setter casts the same value repeatedly inside one long condition, the swallow-all error handling is written out for each call, and both reader methods do their own wrapping. Please simplify this so each rule lives in one place and is easier to change safely. Behaviour must stay exactly as it is for callers, including which failures are swallowed.

The class is a thin adapter, so most of its weight should be plain forwarding. What makes it harder to read than it needs to be is a handful of small rules that are each spelled out more than once: how a new instance is set up, how a connection wrapper maps to a driver connection, which failures are ignored, and how a driver reader is wrapped. None of this is wrong today. The cost is that anyone changing one of those rules has to find every copy and keep them in step.

The constructors are the most awkward part. All three assign connectorType, and each fills the command field in its own way. The one taking cmdText and connection assigns the Connection property first, while command is still null, so that the setter stores the wrapper and skips the driver half. It then builds the driver command with connection.MySqlConnection. That works, but only because of statement order, and it needs a comment to explain why it works.

I want the constructor that accepts a MySqlCommand to be the only one that sets connectorType and command. The parameterless one chains to it with a fresh MySqlCommand, and the text one chains to it with a MySqlCommand built from cmdText and connection.MySqlConnection. After chaining, the text constructor only has to store the wrapper, which it does by assigning databaseConnection directly. Going through the Connection setter at that point would push the same driver connection down a second time, which is needless work on an object that already has it.

A null connection passed to the text constructor deserves a check. Today the setter accepts null quietly and the next statement dereferences connection, so the caller gets a NullReferenceException. With chaining, the dereference happens in the constructor initializer and raises the same exception type. I deliberately do not route that argument through a null-tolerant conversion, because that would turn a failure at construction into a command without a connection that fails somewhere later.

The Connection setter has one condition that tests command, tests value for null, tests its type, casts it, and tests the inner connection, then casts again in the body. The explicit null test is redundant beside the type test, and the inner null test is redundant too: when the inner connection is null, the else branch assigns null, which is exactly what passing the inner value straight through would do. So the whole decision reduces to "the driver connection of this wrapper, or null if it has none".

I put that decision in a small private static method, GetDriverConnection, which does a single as-cast and returns either the wrapper's MySqlConnection or null. The setter keeps its command != null guard, because the constructor taking a MySqlCommand does not reject null and such an instance can still have its Connection assigned without failing. One subtle difference is that the MySqlConnection property is read once rather than twice for a usable wrapper. That should not matter unless its getter has side effects, which I consider unlikely but worth a glance.

Two values show the equivalence. Take a DatabaseConnectionMySql whose inner connection is some object c. Under the present condition every test passes and command.Connection becomes c; with the helper the cast succeeds, c is returned, and command.Connection becomes c. Now take null, which the MySQL handler really does assign when it detaches a command. At present the first branch fails and the else branch sets command.Connection to null; with the helper the cast gives null, null is returned, and the result is the same. In both cases databaseConnection holds the assigned value.

Dispose and Cancel repeat the same try with an empty catch three times. I move that into RunIgnoringErrors, which takes an Action. An alternative would be a helper taking IDisposable, but it would not serve Cancel, and it would assume something about the type of databaseConnection that these lines do not establish. The separate calls still matter in Dispose: a failure while disposing the command must not prevent the connection from being disposed, so each call gets its own guarded run rather than both sharing one.

The way the action is passed matters for Cancel. If command is null, command.Cancel() throws inside the try today and the exception is swallowed. Passing the method group command.Cancel would evaluate the null target while creating the delegate, before the helper's try is entered, and the exception would escape. A lambda delays that evaluation until the action runs, so the failure stays swallowed. I use lambdas in Dispose as well for consistency, and keep its null checks so that an ordinary missing connection does not rely on an exception.

The two ExecuteReader methods both wrap a driver reader in DatabaseReaderMySql. The parameterless one can call the other with CommandBehavior.Default, which ADO.NET documents as functionally equivalent to calling ExecuteReader without an argument. That leaves one place that decides how a reader is wrapped, and callers still receive a DatabaseReader of the same concrete type.

The driver type is also written with its full namespace in the field, the Command property and the constructors. Importing MySql.Data.MySqlClient makes the chained constructors short enough to read at a glance. The type itself is unchanged, so the data adapter code that hands Command to a MySqlDataAdapter still compiles, as does code constructing the wrapper from a driver command. The only thing to confirm is that no other type called MySqlCommand or MySqlConnection is in scope, and a build settles that immediately.

Tests should pin down the places where a simplification could slip. Building with "SELECT 1" and a wrapper should leave Connection returning that wrapper and Command.Connection returning its inner connection, while a null wrapper should still throw. Assigning null afterwards should clear both sides. Cancel on an instance made from a null driver command should return quietly, and Dispose should still reach the connection when disposing the command throws. Most of these need no running server, since they concern only which object is held where.

@@ -8,13 +8,14 @@
 using System;
 using System.Data;
 
+using MySql.Data.MySqlClient;
 using VelteRix;
 
 namespace normeto.libs
 {
     public class DatabaseCommandMySql : DatabaseCommand, IDisposable
     {
-        private MySql.Data.MySqlClient.MySqlCommand command;
+        private MySqlCommand command;
 
         public override DatabaseConnection Connection
         {
@@ -22,21 +23,30 @@
             set
             {
                 databaseConnection = value;
-                // Only a DatabaseConnectionMySql with a non-null inner connection is passed down;
-                // any other value, including null, clears the driver command's connection while
-                // the wrapper still stores the value.
-                if (command != null && value != null && value is DatabaseConnectionMySql && (value as DatabaseConnectionMySql).MySqlConnection != null)
+                // A value without a driver connection, including null, clears the driver command's
+                // connection while the wrapper still stores the value.
+                if (command != null)
                 {
-                    command.Connection = (value as DatabaseConnectionMySql).MySqlConnection;
-                }
-                else if (command != null)
-                {
-                    command.Connection = null;
+                    command.Connection = GetDriverConnection(value);
                 }
             }
         }
 
-        public MySql.Data.MySqlClient.MySqlCommand Command { get { return command; } }
+        /// <summary>
+        /// Gives the driver connection held by the given wrapper. Only a DatabaseConnectionMySql
+        /// can hold one; any other value, including null, gives null.
+        /// </summary>
+        private static MySqlConnection GetDriverConnection(DatabaseConnection connection)
+        {
+            DatabaseConnectionMySql mySqlWrapper = connection as DatabaseConnectionMySql;
+            if (mySqlWrapper == null)
+            {
+                return null;
+            }
+            return mySqlWrapper.MySqlConnection;
+        }
+
+        public MySqlCommand Command { get { return command; } }
         /// <summary>
         /// Builds a new wrapper over the same command.Parameters on each read, so parameters added
         /// through one wrapper show up in the next.
@@ -44,22 +54,20 @@
         public DatabaseParameterCollectionMysql Parameters { get { return new DatabaseParameterCollectionMysql(command.Parameters); } }
 
         public DatabaseCommandMySql()
+            : this(new MySqlCommand())
         {
-            connectorType = SqlHandler.ConnectorType.MySql;
-            command = new MySql.Data.MySqlClient.MySqlCommand();
         }
-        public DatabaseCommandMySql(MySql.Data.MySqlClient.MySqlCommand command)
+        public DatabaseCommandMySql(MySqlCommand command)
         {
             connectorType = SqlHandler.ConnectorType.MySql;
             this.command = command;
         }
         public DatabaseCommandMySql(string cmdText, DatabaseConnectionMySql connection)
+            : this(new MySqlCommand(cmdText, connection.MySqlConnection))
         {
-            connectorType = SqlHandler.ConnectorType.MySql;
-            // Here command is still null, so the setter only records the wrapper; the
-            // MySqlConnection reaches the driver through the constructor call below.
-            this.Connection = connection;
-            command = new MySql.Data.MySqlClient.MySqlCommand(cmdText, connection.MySqlConnection);
+            // The driver command already received its connection in the constructor call above,
+            // so only the wrapper is recorded here.
+            databaseConnection = connection;
         }
         public override int CommandTimeout
         {
@@ -79,20 +87,25 @@
         {
             if (command != null)
             {
-                try { command.Dispose(); }
-                catch (Exception) { }
+                RunIgnoringErrors(() => command.Dispose());
             }
             if (databaseConnection != null)
             {
-                try { databaseConnection.Dispose(); }
-                catch (Exception) { }
+                RunIgnoringErrors(() => databaseConnection.Dispose());
             }
-
         }
         public override void Cancel()
         {
             // Cancel failures are swallowed, so callers get no signal when cancelling fails.
-            try { command.Cancel(); }
+            RunIgnoringErrors(() => command.Cancel());
+        }
+        /// <summary>
+        /// Runs the action and swallows any exception it throws. Pass a lambda rather than a
+        /// method group, so that a null target also fails inside the try.
+        /// </summary>
+        private static void RunIgnoringErrors(Action action)
+        {
+            try { action(); }
             catch (Exception) { }
         }
         public override object ExecuteScalar()
@@ -110,7 +123,7 @@
 
         public override DatabaseReader ExecuteReader()
         {
-            return new DatabaseReaderMySql(command.ExecuteReader());
+            return ExecuteReader(CommandBehavior.Default);
         }
 
         public override DatabaseReader ExecuteReader(CommandBehavior behavior)
